The scroll list creates an object for every index, however few of them fit in the view. A list of several hundred entries therefore pays for every clone and every fill call on opening, and again for every fill on each full refresh, although the player sees only a handful.

A list should be able to ask that only the entries in view exist, with entries appearing, filled, and being reused as it scrolls, jumps or resizes. Scroll length and positions must stay those of the full list. Lists that do not ask for this must behave as they do today.

The cost sits in UpdateData. For every index it asks for a name, and whenever that index has no item it calls Build at once. After Layout, with refreshItems set, it runs UpdateItem over the whole of _items. Nothing on that path asks whether an index can be seen, so the number of live objects always equals the count.

Take a vertical list of 200 items, each 100 high with a padding of 10, in a view 440 high. Under the present lines the first UpdateData builds 200 objects and makes 200 update calls. The items start at 0, 110, 220 and so on, so only those at 0, 110, 220 and 330 reach into the view. The fifth starts at exactly 440, where the view ends. Four objects would do.

The data model already allows for this. A ScrollItem holds a rect and a name separately from its item, and Build takes from a pool before it instantiates. So an index can keep its size and place while having no object. What is missing is a notion of the visible stretch and a moment at which to act on it.

I make this a choice per list and leave it off by default. The secondary and thirdly stats views each look up a ScrollRectEx by type, and they or other users probably rely on getting an item for any index, or on collecting a component from all of them. With only the visible items built, such lookups come up short. That is fine for a list that asked for it and wrong as a surprise, so the comment on the new setter says it plainly.

A cheaper idea is to build everything and merely deactivate what is out of view. That saves drawing, but neither the clones nor the fill calls, and those are the expense here. Recycling through the existing pools addresses both, and the pool's Get already sits at the front of Build.

The visible stretch is two numbers along the scroll axis: the content offset, and that offset plus the length of the content's parent rect. An item counts as in view when its end lies beyond the first number and its start lies before the second. Both comparisons are strict, so an item that only touches an edge is not built, which matches the fifth item above.

Scrolling the same list to an offset of 250 makes the stretch 250 to 690. Item 1 ends at 210 and is out; item 2 ends at 320 and is in; item 6 starts at 660 and is in; item 7 starts at 770 and is out. So items 0 and 1 go back to the pool, 4, 5 and 6 are built and filled, and 2 and 3 are left untouched. I recycle in a first pass and build in a second, so that on scrolling backwards the objects leaving at the far end are already in the pool when the near end needs them.

The content can be moved by a drag, by a running ScrollTo or by a direct jump, and I do not want to hook each source. LateUpdate compares the current stretch with the last one and does nothing more when they are equal. It also covers a view that still has no size when UpdateData first runs: an empty stretch at offset 0 builds nothing, and the next frame with a real size fills it. If something else moves the content later in the same frame, the items follow one frame behind, which I accept.

Two places should not wait for LateUpdate. After ScrollToPos a caller may well ask for the item it has just jumped to, so the view is followed there immediately. In Update, the snap callback fires right after the content reaches its target, and it probably wants the item at that index, so I follow the view before reporting. With the option off, both calls return without effect.

Filling needs care. A pooled object still shows whatever index it last served, so in the new mode a newly built item always goes through the update function, even when UpdateData was told not to refresh. With refreshItems set, the kept items are filled too, but each index only once per pass. The default mode keeps its own rule: no refresh means no update call, new items included.

Template handling has to move. At present Build hides a template just before cloning it for the first time. If no item of that template is in view, Build never runs for it and the bare template would stay on screen. Hiding it when an index takes on a name covers both modes, and in the default mode it still happens ahead of the clone. The same branch marks the index for measuring, because an index without an object no longer gets that mark from Build. Build goes on marking what it builds, so the filling pass clears the mark again. Otherwise every item scrolled into view would be measured anew at the next UpdateData with recalculate off.

Layout still walks every index, so the content length is that of the full list: 21990 in the example, whichever mode is on. It only has to skip positioning where there is no object, and the item gets its position from the stored rect when it is built later. In the default mode I keep the builds ahead of Layout on purpose. A size function might look at the built item, and moving the builds would break it. In the new mode it cannot count on that, which the setter's comment also states.

The update function may itself scroll the list or call UpdateData. The stretch lives in fields that are written before the passes start, and the loops read those fields, so an outer pass carries on with the newest stretch and not a stale one. One smaller consequence is that siblings under the content no longer stand in index order once objects are reused. That matters only for lists whose items overlap, and changing names can already cause it today.

A test should pin the counts from the example: four objects and four update calls on opening, then indexes 2 to 6 at offset 250 with exactly three further calls. It should jump straight to offset 16500 and find items 150 to 153 without waiting a frame. It should check that a template with no item in view is hidden, that scrolling triggers no new measuring with recalculate off, and that a list without the option still builds all 200 and fills each one once.

@@ -9,7 +9,8 @@
     /// Viewport/Content named by the name callback, lays the items one after another from the
     /// top-left (left to right when horizontal, else top to bottom) with the item size and
     /// padding, and lets the update callback fill them. Items stay bound to their index and are
-    /// reused; items no longer needed go back to their template's pool.
+    /// reused; items no longer needed go back to their template's pool. On request only the items
+    /// in view are built, and scrolling builds and recycles them.
     /// </summary>
     public class ScrollRectEx : MonoBehaviour, IEndDragHandler
     {
@@ -33,6 +34,12 @@
         private Vector2 _moveTarget;
         private float _moveSpeed;
         private int _snapIndex = -1;
+
+        // With _buildVisibleOnly only the items reaching into the stretch from _viewFrom to _viewTo,
+        // measured along the scroll axis from the start of Content, are built.
+        private bool _buildVisibleOnly;
+        private float _viewFrom;
+        private float _viewTo;
 
         private RectTransform Content
         {
@@ -53,10 +60,17 @@
         public void SetEndDragFunc(Action func) => _endDragFunc = func;
         /// <summary>With this set, the list snaps to the nearest item after a drag, then reports it.</summary>
         public void SetSnapMoveDoneFunc(Action<int> func) => _snapMoveDoneFunc = func;
+        /// <summary>
+        /// With this on, only the items in view are built. The others keep their size and place but
+        /// have no object: GetScrollItem and GetScrollItemsComp leave them out, and the size function
+        /// cannot count on one. The update function runs each time an item is built. Set it before
+        /// UpdateData.
+        /// </summary>
+        public void SetBuildVisibleOnly(bool visibleOnly) => _buildVisibleOnly = visibleOnly;
 
         /// <summary>
         /// Matches the items to the current count and names, lays them out and, with refreshItems,
-        /// runs the update function on each. recalculate measures every item's size again; without
+        /// runs the update function on each built one. recalculate measures every item's size again; without
         /// it only new items are measured. The scroll position is kept either way.
         /// </summary>
         public void UpdateData(bool recalculate = true, bool refreshItems = true, Action callback = null)
@@ -73,14 +87,25 @@
                     _items.Add(new ScrollItem());
                 var scrollItem = _items[i];
                 var name = _itemNameFunc(i);
-                if (scrollItem.item != null && scrollItem.name != name)
+                if (scrollItem.name != name)
+                {
                     Recycle(scrollItem);
-                if (scrollItem.item == null)
+                    scrollItem.name = name;
+                    scrollItem.rectDirty = true;
+                    // Templates stay hidden; only their clones are shown.
+                    GetItemTemplate(name).SetActive(false);
+                }
+                if (scrollItem.item == null && !_buildVisibleOnly)
                     Build(scrollItem, name);
                 scrollItem.rectDirty |= recalculate;
             }
             Layout();
-            if (refreshItems)
+            if (_buildVisibleOnly)
+            {
+                ReadView();
+                FillView(refreshItems);
+            }
+            else if (refreshItems)
             {
                 for (int i = 0; i < _items.Count; i++)
                     UpdateItem(i);
@@ -146,6 +171,7 @@
         {
             StopMovement();
             Content.anchoredPosition = pos;
+            FollowView();
         }
 
         /// <summary>
@@ -202,6 +228,7 @@
                 _moving = false;
             }
             Content.anchoredPosition = pos;
+            FollowView();
             if (!_moving && _snapIndex >= 0)
             {
                 int index = _snapIndex;
@@ -210,7 +237,67 @@
             }
         }
 
+        // Catches every other way the content moves or the view changes size, dragging included.
+        private void LateUpdate()
+        {
+            FollowView();
+        }
+
         private float ItemStart(ScrollItem scrollItem) => horizontal ? scrollItem.rect.x : -scrollItem.rect.y;
+
+        private bool InView(ScrollItem scrollItem)
+        {
+            float start = ItemStart(scrollItem);
+            float length = horizontal ? scrollItem.rect.width : scrollItem.rect.height;
+            return start + length > _viewFrom && start < _viewTo;
+        }
+
+        /// <summary>Takes over the stretch of Content now in view; true if it has changed.</summary>
+        private bool ReadView()
+        {
+            var viewSize = ((RectTransform)Content.parent).rect.size;
+            float from = horizontal ? -Content.anchoredPosition.x : Content.anchoredPosition.y;
+            float to = from + (horizontal ? viewSize.x : viewSize.y);
+            bool changed = from != _viewFrom || to != _viewTo;
+            _viewFrom = from;
+            _viewTo = to;
+            return changed;
+        }
+
+        private void FollowView()
+        {
+            if (_buildVisibleOnly && ReadView())
+                FillView(false);
+        }
+
+        /// <summary>
+        /// Recycles the items out of view, then builds the missing ones in view. New items are always
+        /// updated, the kept ones only with refreshItems.
+        /// </summary>
+        private void FillView(bool refreshItems)
+        {
+            foreach (var scrollItem in _items)
+            {
+                if (!InView(scrollItem))
+                    Recycle(scrollItem);
+            }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var scrollItem = _items[i];
+                if (!InView(scrollItem))
+                    continue;
+                bool isNew = scrollItem.item == null;
+                if (isNew)
+                {
+                    Build(scrollItem, scrollItem.name);
+                    scrollItem.item.anchoredPosition = scrollItem.rect.position;
+                    // Layout has measured it already.
+                    scrollItem.rectDirty = false;
+                }
+                if (isNew || refreshItems)
+                    UpdateItem(i);
+            }
+        }
 
         private void Build(ScrollItem scrollItem, string name)
         {
@@ -223,8 +310,6 @@
             var item = pool.Get();
             if (item == null)
             {
-                // Templates stay hidden; only their clones are shown.
-                template.SetActive(false);
                 item = Instantiate(template, Content).GetComponent<RectTransform>();
                 item.anchorMin = item.anchorMax = item.pivot = new Vector2(0f, 1f);
             }
@@ -261,7 +346,8 @@
                 }
                 var pos = horizontal ? new Vector2(offset, 0f) : new Vector2(0f, -offset);
                 scrollItem.rect = new Rect(pos, size);
-                scrollItem.item.anchoredPosition = pos;
+                if (scrollItem.item != null)
+                    scrollItem.item.anchoredPosition = pos;
                 offset += (horizontal ? size.x + _itemPadding.x : size.y + _itemPadding.y);
             }
             if (_items.Count > 0)
